The main menu's delayed background change can act on a selection it does not belong to. If the 200 ms wait runs out just as another action is selected, the newly selected action's picture can appear at once instead of after its own 200 ms, so backgrounds flicker while the user moves quickly. A change that is already due can also still arrive after the form is uninitialized, and disposing the form leaves a running wait alone. Every background change should come only from the latest selection's full wait, and none should happen once the form is uninitialized or disposed.

The intent is plain from the comments in HandleSelectedControl: stopping and restarting the timer delays the image change, so that several quick selections show only the last background, 200 ms after that selection. Uninitialize makes a similar promise, saying that detaching the handler keeps a pending Elapsed away from the form. Neither promise holds in one particular window.

The window comes from SynchronizingObject. The timer itself expires on a pool thread, and because its synchronizing object is the panel, it posts the handler call to the panel's thread. Stop prevents expiries that have not happened yet, but it cannot recall a call that is already in the message queue. Detaching OnTimeElapsed does not help either, because the posted call carries the delegate it was created with.

Take a first selection of the TV control at 0 ms. The timer expires at 200 ms and posts its call while the panel's thread is busy with a key press that selects the RADIO control at 205 ms. Under the present lines, HandleSelectedControl stops the timer, stores the radio control's name and starts again. The queued call then runs, finds the radio control's name in currentControlName, and applies that background just after 205 ms. The proper call follows at about 405 ms and applies the same picture again. If the user has moved on to MUSIC by 300 ms, the radio picture has been shown although it should have been skipped.

With the new lines the same sequence behaves as the comments say. The selection at 205 ms discards the TV timer and creates another. The queued call arrives with the old timer as its source, which no longer equals backgroundTimer, so the handler returns. Only the radio timer's own call at about 405 ms gets through, and a MUSIC selection at 300 ms discards that one too, leaving a single change at about 500 ms.

The source argument is what makes this simple. System.Timers.Timer passes itself as the sender, so one timer per selection gives each pending change its own identity. The alternative closest to the present shape is to keep the single timer and compare clock times in the handler, but that means storing a deadline and trusting that two clocks agree to within a few milliseconds. A counter would not work without the timer carrying it, since the event arguments have no room for one. A small timer object for each key press is cheap.

Because timers are now replaced rather than reused, they ought to be released. I put stopping, detaching, disposing and clearing the field into one helper, StopBackgroundTimer, and call it from selection, Uninitialize and Dispose. Clearing the field matters most: after Uninitialize or Dispose, backgroundTimer is null, and a late call from any real timer fails the comparison. That covers the call that is already queued when Uninitialize runs, which today passes straight through the detached handler and can set the image on a form that has been put away.

Dispose needs the same step. At present it deals with components and the bitmap table, and nothing there touches the timer, so a form disposed without Uninitialize first can still have a wait in progress. The header says the handler looks the bitmap up in that table, so a late call would be working with something already released. I stop the timer before the table goes. Calling the helper twice, once from Uninitialize and once from Dispose, is harmless because of its null check.

There is also an ordering wart in the creation branch: it sets Enabled to true before AutoReset is false and before the name is stored. Start follows shortly afterwards, so Enabled is redundant, and I drop it. The timer is then fully configured before its only Start, and the name is still stored ahead of that call. The 200 ms interval, the panel as synchronizing object and the one-shot behaviour all stay as they are.

The guard belongs at the top of the handler, before the null check on currentControlName. All of these comparisons and field changes should happen on the panel's thread, since selection, Uninitialize and Dispose are probably all called there, so I see no need for a lock. Selecting again after Uninitialize still works, because each selection creates what it needs. The comment claiming that detachment alone is enough has to be corrected, and the header summary should describe the per-selection timer.

A test should hold the panel's thread past 200 ms after one selection, make a second selection before pumping messages, and check that the background does not change until the second wait has run out. Two further cases should do the same with Uninitialize and with Dispose in place of the second selection, and expect no background change at all. An ordinary single selection should still change the picture once after its wait.

@@ -1,10 +1,10 @@
 /*
  * Shows the ten-foot main menu and swaps the panel's background picture to match the selected
  * action. The constructor adds seven action controls and, for each one, records a background image
- * path in a BitmapTable keyed by the control's name. Each selection stores that name and restarts
- * a one-shot 200 ms timer. When the timer fires, the handler runs on the panel's thread, looks up
- * the stored name's bitmap and applies it. Uninitialize stops and detaches the timer, and Dispose
- * releases the bitmap table.
+ * path in a BitmapTable keyed by the control's name. Each selection stores that name and replaces
+ * the one-shot 200 ms timer. When the timer fires, the handler runs on the panel's thread, looks up
+ * the stored name's bitmap and applies it, unless the timer has been replaced or stopped since.
+ * Uninitialize and Dispose both stop the timer, and Dispose also releases the bitmap table.
  */
 using System;
 using System.ComponentModel;
@@ -57,40 +57,38 @@
 
         public override void Uninitialize()
         {
+            StopBackgroundTimer();
+            base.Uninitialize();
+        }
+
+        // Cancels the background change that is still waiting, if there is one.
+        private void StopBackgroundTimer()
+        {
             if (backgroundTimer != null)
             {
                 backgroundTimer.Stop();
-                // Detaching the handler keeps a pending Elapsed from reaching this form after it
-                // is uninitialized.
                 backgroundTimer.Elapsed -= OnTimeElapsed;
+                backgroundTimer.Dispose();
+                // An Elapsed call already queued on the panel's thread still arrives after this.
+                // Clearing the field lets OnTimeElapsed recognise and ignore it.
                 backgroundTimer = null;
             }
-            base.Uninitialize();
         }
 
         protected override void HandleSelectedControl(Control aControl)
         {
 
-            // The timer is created lazily on the first selection, and again after Uninitialize has
-            // cleared it.
-            if (backgroundTimer == null)
-            {
-                backgroundTimer = new Timer(200);
-                // Setting SynchronizingObject makes Elapsed run on the panel's thread, so the
-                // handler can set panel properties directly.
-                backgroundTimer.SynchronizingObject = GetPanel();
-                backgroundTimer.Elapsed += OnTimeElapsed;
-                backgroundTimer.Enabled = true;
-                // With AutoReset false, each Start gives exactly one Elapsed call.
-                backgroundTimer.AutoReset = false;
-            }
-            else
-            {
-                // Stopping and then restarting delays the image change. If three controls are
-                // selected within 200 ms, only the last one's background is shown, 200 ms after
-                // that selection.
-                backgroundTimer.Stop();
-            }
+            // Every selection gets its own timer, so a late Elapsed call can be told apart from the
+            // current one. If three controls are selected within 200 ms, only the last one's
+            // background is shown, 200 ms after that selection.
+            StopBackgroundTimer();
+            backgroundTimer = new Timer(200);
+            // Setting SynchronizingObject makes Elapsed run on the panel's thread, so the
+            // handler can set panel properties directly.
+            backgroundTimer.SynchronizingObject = GetPanel();
+            backgroundTimer.Elapsed += OnTimeElapsed;
+            // With AutoReset false, each Start gives exactly one Elapsed call.
+            backgroundTimer.AutoReset = false;
 
             // The name must be stored before Start, because OnTimeElapsed reads this field rather
             // than receiving the control.
@@ -119,6 +117,8 @@
                 {
                     components.Dispose();
                 }
+                // The timer goes first, so no background change is due once the table is released.
+                StopBackgroundTimer();
                 // Nulling the field keeps a second Dispose call from disposing the table twice.
                 if (buttonTable != null)
                 {
@@ -168,6 +168,12 @@
         {
             try
             {
+                // A call queued by a timer that has since been replaced or stopped is out of date.
+                if (source != backgroundTimer)
+                {
+                    return;
+                }
+
                 // The name stays null until the first selection.
                 if (currentControlName == null)
                 {
